Templates saved for every user of the machine go to the shared template folder, but resolving a template by relative name never looks there. Only the user's own folder and the program's folder are searched, so shared templates cannot be found by name. They should be found after the user's own templates and before the program's.

`CustomTemplateFolderLocation` can give two folders. With `allUsers` false, it is the user's own folder under ApplicationData. With `allUsers` true, it is the shared folder under CommonApplicationData. Each ends in a "Templates" subfolder below `UserFolderOf(root)`. `GetTemplateFileLocation` returns rooted paths as given. Otherwise it checks only the user's own folder and then falls back to `ProgramTemplateFolder`. The program resolves its startup template and loaded statement templates through this method. So a template that exists only in the shared folder is never found. The caller gets a path in the program's folder that does not exist.

The obvious fix is to call `CustomTemplateFolderLocation(true)` during the lookup. I would rather not. That call creates the folder under CommonApplicationData, and a lookup should not create a machine-wide folder as a side effect, or fail when that location cannot be written. Instead I add a private `TemplateFolderOf(root)` that only builds the path. `CustomTemplateFolderLocation` wraps it in `CreatedFolder` as it does today, so its result and its folder creation stay exactly as before. The lookup uses the same helper for the shared folder without creating it. Both places now take the "Templates" name from one spot, so it cannot drift between saving and resolving.

The search order is the user's folder, then the shared folder, then the program's folder. A user's own copy keeps winning over a shared one, and the shared one wins over the shipped default. Rooted paths still return unchanged. When the file is in none of the folders, the result is still the path in the program's template folder, which is what callers get today. The doc comment has to name the shared folder in the order.

Take "Quarterly.qst" that exists only in the shared folder. Today the result is the base directory's Templates\Quarterly.qst, which is missing. With the change it is the path under CommonApplicationData\Quatalor\PrireTro\Templates. A test should cover three cases. With the file in both custom folders, the user's path wins. With it only in the shared folder, the shared path comes back. With it in neither, the program path comes back.

@@ -49,13 +49,14 @@
         public static string CustomTemplateFolderLocation(bool allUsers)
         {
             Environment.SpecialFolder root = allUsers ? Environment.SpecialFolder.CommonApplicationData : Environment.SpecialFolder.ApplicationData;
-            return CreatedFolder(Path.Combine(UserFolderOf(root), "Templates"));
+            return CreatedFolder(TemplateFolderOf(root));
         }
 
         /// <summary>
         /// Resolves a template file name or relative path: a rooted path comes back as given;
-        /// otherwise the user's template folder is searched first, then the program's. When the
-        /// file is in neither, the path in the program's template folder is returned.
+        /// otherwise the user's template folder is searched first, then the folder shared by every
+        /// user of the machine, then the program's. When the file is in none of them, the path in
+        /// the program's template folder is returned.
         /// </summary>
         public static string GetTemplateFileLocation(string template)
         {
@@ -65,7 +66,13 @@
             }
 
             string custom = Path.Combine(CustomTemplateFolderLocation(false), template);
-            return File.Exists(custom) ? custom : Path.Combine(ProgramTemplateFolder, template);
+            if (File.Exists(custom))
+            {
+                return custom;
+            }
+
+            string shared = Path.Combine(TemplateFolderOf(Environment.SpecialFolder.CommonApplicationData), template);
+            return File.Exists(shared) ? shared : Path.Combine(ProgramTemplateFolder, template);
         }
 
         /// <summary>
@@ -79,6 +86,11 @@
         private static string UserFolderOf(Environment.SpecialFolder root)
         {
             return Path.Combine(Environment.GetFolderPath(root), "Quatalor", "PrireTro");
+        }
+
+        private static string TemplateFolderOf(Environment.SpecialFolder root)
+        {
+            return Path.Combine(UserFolderOf(root), "Templates");
         }
 
         private static string CreatedFolder(string folder)
